The report data tests write full reports but check little of what comes back. The custom data column is only ever spot-checked at one row. The 1.5.1 rule that the maintenance rows read as N/A is checked only for a hand-built sheet. Numeric settings are tried with whole numbers only. A bad starting cycle count is tried with one spelling. The newest-report rule is tried in one direction only, where the newest file also holds the larger count.

These tests should pin down the full custom column, the numeric settings and the log rows through each round trip. The newest report must be chosen by write time alone.

MakeSourceReport builds the reference report for four of these tests. It writes an eleven-row custom data column to Activity Log!B5:B15 from a local array, aryColumn. Because that array is local, no test can compare a read against it. The tests fall back on single cells instead. ReportBefore155HasItsCustomDataReadFoundByDeviceIDAndWrittenAgain checks only row 2 ("Tool7"). ReportImportedWrittenToTheTemplateAndImportedAgainKeepsItsData checks only that the device list is { "DEV1" }. Neither would notice a shifted or truncated column. I want the column as a static readonly field, aryCustomColumn, that MakeSourceReport fills from and the tests compare against. The header comment mentions it as well.

Reading a device's column out of a CustomData takes three lines each time: declare a SingleDeviceCustomData, call GetCustomDataGridByDeviceID, then index m_sCustomDataGrid[r, 0]. I will put that in one helper, CustomColumnOf. It asserts that the device is present and returns the rows from 0 down, sized by GetLength(0). The helper takes a CustomData, not a Report. The imported source report offers its data through CustomDataRef, which is probably of that type. A report read back without IsNewestFile is better reached through CopyCustomData. Taking the data object covers both cases without setting IsNewestFile on a report the existing test reads as an ordinary file.

Row 0 of the column is a date. The older-layout test shows that a long date comes back in d-MMM-yy form. So I compare rows 1 to 10 against the field and leave the date row out wherever a conversion could apply. Asserting one exact form of "1/2/2024" would test the date formatting rule, not the round trip.

The older-layout read test covers a 1.5.1 sheet with a single log row. It proves that one long date becomes "5-Mar-12", but the conversion could stop after the first row. I will add a second 1.5.1 workbook with BF1 set to 2 and log rows 22 and 23, the second dated Tuesday, March 6, 2012. Both converted dates must be present. The read path carries a reverse flag, so I sort the two values before comparing rather than fix an order. The expected pair is "5-Mar-12" and "6-Mar-12", with iRows 2 and no message box.

No test reads a report of the current layout through GetArrayDataFromPreviousFile. That is the path the log update takes. I will add one that feeds MakeSourceReport's 1.7.0 file to ReadPreviousReport. The expected results are NO_ERROR, iRows 2 from BF1, iColumns 1 from BF2, and rows 1 to 10 equal to the field, so none of the maintenance rows is N/A. The last log column must hold "r0c12" and "r1c12", again compared sorted. This test pairs with the 1.5.1 case: the same eleven sheet rows give eleven values for 1.7.0 and eight plus three N/A for 1.5.1.

That 1.5.1 behaviour is the gap in ReportBefore155HasItsCustomDataReadFoundByDeviceIDAndWrittenAgain. That test rewrites the source report's version to 1.5.1. B13:B15 still hold "1000", "500" and "1500", yet the older rule says only the eight rows B5:B12 belong to the custom data. Today only row 2 is checked. Under the new assertion, rows 1 to 10 must read DEV1, Tool7, PartA, Prog1, Acme, 85, 12, N/A, N/A, N/A. The values left below the eighth row must not leak in. In the same test, CloneCustomDataSubSet is trusted blindly. I will also check that the clone lists exactly DEV1 and carries the same column as the source.

NumericSettingsSetThroughTheirPropertiesAreWrittenToTheSheet sets only whole values: 85, 12, 1000, 500 and 1500. A setting written with its fraction dropped would still pass. I will turn it into a theory. The existing values stay as the first case, and a second case uses 92.5, 7.25, 250000, 250 and 123456. For that case the object-array comparison expects 92.5 and 7.25 as doubles and the three ints unchanged. The typed comparison the test already relies on still holds, because the parameters are double and int.

The full round-trip test checks strings and the starting cycle count after reading back. It never checks TargetActivity, TargetCycleTime, MaintenanceRequirement or MaintenanceInterval, although the report carries them. I will assert 85.0, 12.0, 1000 and 500 on the read report. For the log, only NumRows, NewLogMatrix[1, 12] and aryRow[0, 0] are checked. I will compare the whole of row 1 against "r1c0" to "r1c12", and the whole most-recent row against "r0c0" to "r0c12". A dropped or swapped middle column would then fail. The source import also gets its starting count (1500) and its custom rows checked before anything is copied, so a failure points at the import, not the write. After the read-back, the custom column must match the source's, date row excepted.

ReportWhoseStartingCycleCountIsNoIntegerIsNotImported tries only "1,500". I will make it a theory over "1,500", "1500.5" and "15OO", the last spelled with the letter O. The assertion builds the expected text from the parameter. For "1500.5" it expects "Starting Cycle Count string [1500.5] did not convert to an Int32". For "1,500" the expected text is the same string the test checks now, so that case stays exactly as strict.

NewReportForAMoldPartTakesTheSettingsOfItsNewestReport has a weakness in its single setup. The newest file is the one named newer.xls, and it also holds the larger count, 2000. A rule that picked by name or took the larger count would pass too. I will name the copies first.xls (count 1500) and second.xls (count 2000) and run the test both ways with a bFirstIsOlder flag. The flag decides which copy's write time moves back a day. With true, second.xls is newest and the expected count is 2000, as today. With false, first.xls is newest and the expected count is 1500, which only the write time can explain.

Some cases stay as they are. The encrypted-file tests and the install-date and day-limit tests are untouched. The failing PostArrayProcessing test keeps its single scenario. Every assertion already in the file keeps its strength. Where a method becomes a theory, the original values remain one of its cases.

Two things are probably so but still have to be confirmed. CustomDataRef and CopyCustomData probably both expose GetCustomDataGridByDeviceID the same way, which the helper needs. The read of a 1.5.1 file through Report.ImportAllData probably follows the same eight-row rule as GetArrayDataFromPreviousFile. The existing comment about older layouts points that way. If either assumption is wrong, the new assertions fail loudly rather than pass by accident.

@@ -2,7 +2,8 @@
  * Checks report data handling below the UI: writing and reading report workbooks through
  * ExcelFunctions, reading previous reports through Excel2007InterfaceClass, and round-tripping
  * report, settings, custom data and activity log objects. It also covers the encrypted report file
- * and the install-date rules. MakeSourceReport builds a full report from the template copy, and
+ * and the install-date rules. MakeSourceReport builds a full report from the template copy, with
+ * the custom data column kept in aryCustomColumn so reads can be compared with it, and
  * WriteWorkbook writes small spreadsheet XML files for the read tests. ClosingMessageBoxes runs
  * code on the UI thread while recording and closing every form that opens, so tests can assert
  * which error boxes appeared. Each test makes its own folder or temp file and deletes it at the
@@ -26,6 +27,12 @@
     public class ReportDataTests
     {
         /// <summary>
+        /// The custom data column MakeSourceReport writes to Activity Log!B5:B15: row 0 is a date, row 1 the
+        /// device ID, row 2 the tool ID, and the rest repeat the values the settings hold.
+        /// </summary>
+        static readonly string[] aryCustomColumn = { "1/2/2024", "DEV1", "Tool7", "PartA", "Prog1", "Acme", "85", "12", "1000", "500", "1500" };
+
+        /// <summary>
         /// Writes a 1.7.0 report from the template as the program lays it out: settings, two activity log
         /// rows (Calculations!BF1), one custom data column (BF2) and a 3-row session matrix on Data.
         /// </summary>
@@ -41,9 +48,8 @@
             for (int r = 0; r < 2; r++)
                 for (int c = 0; c < 13; c++)
                     aryLog[r, c] = "r" + r + "c" + c;
-            string[] aryColumn = { "1/2/2024", "DEV1", "Tool7", "PartA", "Prog1", "Acme", "85", "12", "1000", "500", "1500" };
             for (int r = 0; r < 11; r++)
-                aryCustom[r, 0] = aryColumn[r];
+                aryCustom[r, 0] = aryCustomColumn[r];
             // Pairs of cell address and value; the loop below writes each value at the address
             // just before it.
             string[] arySettings = { "B23", "Tool7", "B24", "PartA", "B25", "Prog1", "B26", "Acme", "B27", "85", "B28", "12",
@@ -149,6 +155,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives the custom data column stored for one device, from row 0 down; the device must be present.
+        /// </summary>
+        static string[] CustomColumnOf(CustomData cd, string strDeviceID)
+        {
+            CustomData.SingleDeviceCustomData sdcd;
+            Assert.True(cd.GetCustomDataGridByDeviceID(out sdcd, strDeviceID), "No custom data for device " + strDeviceID);
+            return Enumerable.Range(0, sdcd.m_sCustomDataGrid.GetLength(0)).Select(r => sdcd.m_sCustomDataGrid[r, 0]).ToArray();
+        }
+
         [Fact]
         public void PreviousReportsOfOlderLayoutsAreReadWithTheirCustomRowsEmptyLogsAndReadErrors()
         {
@@ -170,6 +186,15 @@
             Assert.Equal(new[] { "5-Mar-12", "DEV1" }, new[] { aryLog[0, 0], aryLog[0, 1] });
             Assert.Empty(lstShown);
 
+            // With two log rows both long dates are converted, whichever order the rows come back in.
+            strReport = WriteWorkbook(Path.Combine(strDir, "older2.xls"), new[] { "Calculations", "BF1", "2", "BF2", "1" },
+                new[] { "Activity Log", "A2", "1.5.1", "A22", strDate, "B22", "DEV1", "A23", "Tuesday, March 6, 2012 11:00", "B23", "DEV1",
+                        "B5", strDate, "B6", "DEV1", "B7", "Tool7", "B8", "PartA", "B9", "Prog1", "B10", "Acme", "B11", "85", "B12", "12" });
+            Assert.Equal(UpdateLogInfoRetValues.NO_ERROR, ReadPreviousReport(strReport, ref aryLog, ref aryCustom, ref iRows, ref iColumns, lstShown));
+            Assert.Equal(2, iRows);
+            Assert.Equal(new[] { "5-Mar-12", "6-Mar-12" }, new[] { aryLog[0, 0], aryLog[1, 0] }.OrderBy(s => s).ToArray());
+            Assert.Empty(lstShown);
+
             // A report whose Activity Log sheet cannot be read gives the read's error, not success.
             strReport = WriteWorkbook(Path.Combine(strDir, "nolog.xls"), new[] { "Calculations", "BF1", "1", "BF2", "1" });
             // No Activity Log sheet: the error code must be returned, with exactly one message box
@@ -187,6 +212,26 @@
             // empty array.
             Assert.Null(aryCustom);
             Assert.Equal(0, iColumns);
+            Assert.Empty(lstShown);
+            Directory.Delete(strDir, true);
+        }
+
+        [Fact]
+        public void PreviousReportOfTheCurrentLayoutIsReadWithAllElevenCustomRows()
+        {
+            string strDir = ExcelWorkbookTests.NewFolder(), strReport = MakeSourceReport(strDir, "1500");
+            string[,] aryLog = null, aryCustom = null;
+            int iRows = -1, iColumns = -1;
+            List<string> lstShown = new List<string>();
+            Assert.Equal(UpdateLogInfoRetValues.NO_ERROR, ReadPreviousReport(strReport, ref aryLog, ref aryCustom, ref iRows, ref iColumns, lstShown));
+            // BF1 and BF2 give the two log rows and the one custom column.
+            Assert.Equal(2, iRows);
+            Assert.Equal(1, iColumns);
+            // A 1.7.0 report holds the maintenance rows too, so none of them is N/A. Row 0, the
+            // date, is left out because the read may give it in another form.
+            Assert.Equal(aryCustomColumn.Skip(1).ToArray(), Enumerable.Range(1, 10).Select(r => aryCustom[r, 0]).ToArray());
+            // Whatever order the rows come back in, the last column of both log rows is there.
+            Assert.Equal(new[] { "r0c12", "r1c12" }, new[] { aryLog[0, 12], aryLog[1, 12] }.OrderBy(s => s).ToArray());
             Assert.Empty(lstShown);
             Directory.Delete(strDir, true);
         }
@@ -269,10 +314,17 @@
             Assert.True(rpt.CustomDataRef.GetCustomDataGridByDeviceID(out sdcd, "DEV1"));
             // Row 2 of the device's custom grid is the tool ID.
             Assert.Equal("Tool7", sdcd.m_sCustomDataGrid[2, 0]);
+            // A 1.5.1 report holds only eight custom rows, so the last three come back N/A although
+            // the sheet still has values below them. Row 0 is the date and is left out.
+            Assert.Equal(new[] { "DEV1", "Tool7", "PartA", "Prog1", "Acme", "85", "12", "N/A", "N/A", "N/A" },
+                         CustomColumnOf(rpt.CustomDataRef, "DEV1").Skip(1).ToArray());
             CustomData cdNew = new CustomData();
             // The subset for one device is cloned into a fresh CustomData, which is written alone
             // into a new report from the template.
             Assert.True(cdNew.CloneCustomDataSubSet(sdcd), cdNew.ErrorMessage);
+            // The clone holds that one device, with the same column as the source.
+            Assert.Equal(new List<string> { "DEV1" }, cdNew.ListOfDeviceIDs);
+            Assert.Equal(CustomColumnOf(rpt.CustomDataRef, "DEV1"), CustomColumnOf(cdNew, "DEV1"));
             Report rptNew = new Report();
             rptNew.FilePath = Path.Combine(Directory.CreateDirectory(Path.Combine(strDir, "new")).FullName, "FirstReport.xls");
             rptNew.TemplateFilePath = ExcelWorkbookTests.TemplateCopy(Path.Combine(strDir, "new"));
@@ -281,21 +333,25 @@
             Directory.Delete(strDir, true);
         }
 
-        [Fact]
-        public void NumericSettingsSetThroughTheirPropertiesAreWrittenToTheSheet()
+        [Theory]
+        [InlineData(85.0, 12.0, 1000, 500, 1500)]
+        // Fractional targets and larger counts check that nothing is rounded or cut on the way.
+        [InlineData(92.5, 7.25, 250000, 250, 123456)]
+        public void NumericSettingsSetThroughTheirPropertiesAreWrittenToTheSheet(double dTargetActivity, double dTargetCycleTime, int iRequirement, int iInterval, int iStartingCount)
         {
             string strDir = ExcelWorkbookTests.NewFolder();
             int i = -1;
             Assert.True(ExcelFunctions.InitializeApplicationInstance(), ExcelFunctions.ErrorMessage);
             Assert.True(ExcelFunctions.OpenWorkBook(ExcelWorkbookTests.TemplateCopy(strDir), ref i), ExcelFunctions.ErrorMessage);
             SettingsData sd = new SettingsData();
-            sd.TargetActivity = 85; sd.TargetCycleTime = 12; sd.MaintenanceRequirement = 1000; sd.MaintenanceInterval = 500; sd.StartingCycleCount = 1500;
+            sd.TargetActivity = dTargetActivity; sd.TargetCycleTime = dTargetCycleTime; sd.MaintenanceRequirement = iRequirement;
+            sd.MaintenanceInterval = iInterval; sd.StartingCycleCount = iStartingCount;
             Assert.True(sd.WriteAllSettingsData(i), sd.ErrorMessage);
             SettingsData back = new SettingsData();
             Assert.True(back.ReadAllSettingsData(i), back.ErrorMessage);
             // The object arrays compare by type too, so the target activity and cycle time must
             // come back as doubles and the other three as ints.
-            Assert.Equal(new object[] { 85.0, 12.0, 1000, 500, 1500 },
+            Assert.Equal(new object[] { dTargetActivity, dTargetCycleTime, iRequirement, iInterval, iStartingCount },
                          new object[] { back.TargetActivity, back.TargetCycleTime, back.MaintenanceRequirement, back.MaintenanceInterval, back.StartingCycleCount });
             Assert.True(ExcelFunctions.CloseWorkBook(i), ExcelFunctions.ErrorMessage);
             Directory.Delete(strDir, true);
@@ -316,23 +372,25 @@
             Directory.Delete(strRoot, true);
         }
 
-        [Fact]
-        public void NewReportForAMoldPartTakesTheSettingsOfItsNewestReport()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NewReportForAMoldPartTakesTheSettingsOfItsNewestReport(bool bFirstIsOlder)
         {
             string strRoot = ExcelWorkbookTests.NewFolder(), strCustomer = Path.Combine(strRoot, "Acme");
-            string strOlder = Path.Combine(strCustomer, "older.xls"), strNewer = Path.Combine(strCustomer, "newer.xls");
+            string strFirst = Path.Combine(strCustomer, "first.xls"), strSecond = Path.Combine(strCustomer, "second.xls");
             string strSrc1 = ExcelWorkbookTests.NewFolder(), strSrc2 = ExcelWorkbookTests.NewFolder();
             Directory.CreateDirectory(strCustomer);
-            File.Copy(MakeSourceReport(strSrc1, "1500"), strOlder);
-            File.Copy(MakeSourceReport(strSrc2, "2000"), strNewer);
-            // Moving the first copy's write time back a day makes the copy with starting count
-            // 2000 the newest in the customer folder.
-            File.SetLastWriteTime(strOlder, DateTime.Now.AddDays(-1));
+            File.Copy(MakeSourceReport(strSrc1, "1500"), strFirst);
+            File.Copy(MakeSourceReport(strSrc2, "2000"), strSecond);
+            // Moving one copy's write time back a day makes the other the newest in the customer
+            // folder. Both orders are run, so neither the file name nor the larger count can decide.
+            File.SetLastWriteTime(bFirstIsOlder ? strFirst : strSecond, DateTime.Now.AddDays(-1));
             ReportManager rm = new ReportManager(strRoot, string.Empty);
             Assert.True(rm.ImportOldReports(), rm.ErrorMessge);
             Assert.True(rm.MakeMoldPartNameIDDirectories(), rm.ErrorMessge);
             // The mold part's first report takes its settings from that newest report.
-            Assert.Equal(2000, rm.lstAllNewCustomerReports[0].lstSReports[0].r.CopySettingsData.StartingCycleCount);
+            Assert.Equal(bFirstIsOlder ? 2000 : 1500, rm.lstAllNewCustomerReports[0].lstSReports[0].r.CopySettingsData.StartingCycleCount);
             foreach (string strDir in new[] { strRoot, strSrc1, strSrc2 })
                 Directory.Delete(strDir, true);
         }
@@ -372,6 +430,9 @@
             Assert.True(rptOld.ImportAllData(), rptOld.ErrorMessage);
             Assert.Equal("DEV1", rptOld.DeviceID);
             Assert.Equal("Tool7_PartA", rptOld.MoldPartNameID);
+            Assert.Equal(1500, rptOld.CopySettingsData.StartingCycleCount);
+            // A 1.7.0 report keeps all eleven custom rows; the date in row 0 is left out.
+            Assert.Equal(aryCustomColumn.Skip(1).ToArray(), CustomColumnOf(rptOld.CustomDataRef, "DEV1").Skip(1).ToArray());
 
             Directory.CreateDirectory(Path.Combine(strDir, "DeviceID_DEV1"));
             // An empty report gets the four data sets copied from the imported one and is written
@@ -393,25 +454,37 @@
             Assert.Equal("Acme", rptRead.CopySettingsData.CustomerName);
             Assert.Equal(1500, rptRead.CopySettingsData.StartingCycleCount);
             Assert.Equal("FW 2.1", rptRead.CopySettingsData.FirmwareVersion);
+            Assert.Equal(new object[] { 85.0, 12.0, 1000, 500 },
+                         new object[] { rptRead.CopySettingsData.TargetActivity, rptRead.CopySettingsData.TargetCycleTime,
+                                        rptRead.CopySettingsData.MaintenanceRequirement, rptRead.CopySettingsData.MaintenanceInterval });
             Assert.Equal(2, rptRead.CopyActivityLog.NumRows);
             Assert.Equal("r1c12", rptRead.CopyActivityLog.NewLogMatrix[1, 12]);
+            // Every column of the second log row keeps its place.
+            Assert.Equal(Enumerable.Range(0, 13).Select(c => "r1c" + c).ToArray(),
+                         Enumerable.Range(0, 13).Select(c => rptRead.CopyActivityLog.NewLogMatrix[1, c]).ToArray());
             string[,] aryRow = null;
             Assert.True(rptRead.GetMostRecentActivityLogRow(ref aryRow), rptRead.ErrorMessage);
-            // The most recent log row is the first row written, r0c0.
+            // The most recent log row is the first row written, r0c0 to r0c12.
             Assert.Equal("r0c0", aryRow[0, 0]);
+            Assert.Equal(Enumerable.Range(0, 13).Select(c => "r0c" + c).ToArray(), Enumerable.Range(0, 13).Select(c => aryRow[0, c]).ToArray());
             Assert.Equal(new List<string> { "DEV1" }, rptRead.CopyCustomData.ListOfDeviceIDs);
-            Directory.Delete(strDir, true);
-        }
-
-        [Fact]
-        public void ReportWhoseStartingCycleCountIsNoIntegerIsNotImported()
+            Assert.Equal(CustomColumnOf(rptOld.CustomDataRef, "DEV1").Skip(1).ToArray(), CustomColumnOf(rptRead.CopyCustomData, "DEV1").Skip(1).ToArray());
+            Directory.Delete(strDir, true);
+        }
+
+        [Theory]
+        [InlineData("1,500")]
+        [InlineData("1500.5")]
+        [InlineData("15OO")]
+        public void ReportWhoseStartingCycleCountIsNoIntegerIsNotImported(string strStartingCycleCount)
         {
             string strDir = ExcelWorkbookTests.NewFolder();
             // With the en culture and no thousands separator allowed, "1,500" does not parse as an
-            // Int32, and the error message quotes the text.
-            Report rpt = new Report(MakeSourceReport(strDir, "1,500"));
+            // Int32; neither does a decimal count or one typed with the letter O. The error message
+            // quotes the text.
+            Report rpt = new Report(MakeSourceReport(strDir, strStartingCycleCount));
             Assert.False(rpt.ImportAllData());
-            Assert.Contains("Starting Cycle Count string [1,500] did not convert to an Int32", rpt.ErrorMessage);
+            Assert.Contains("Starting Cycle Count string [" + strStartingCycleCount + "] did not convert to an Int32", rpt.ErrorMessage);
             Directory.Delete(strDir, true);
         }
 
